The lobby confirmation dialog can give its caller contradictory or repeated answers. NotJoin may run while Join is still working, run again when the lobby closes after a decline, and Yes still joins after the player has backed out. Each showing should give one answer at most: the first one counts, and only its action runs, once. After Yes, no decline may follow, even if joining fails or closes the dialog. A showing must never run actions left from an earlier one. Hiding and Back must still close the window, because callers rely on the answer to decide what happens to the lobby.

The dialog has two outcomes, join or not join, but the present code never records which one has happened. It has clickedFlag, which only says that one of the two buttons was pressed, and it has NotJoin_Callback, whose being null or not doubles as a sign that a decline may still be reported. These two pieces of state are updated in different places and at different moments, and the faults come from the gaps between them.

The first gap is in JoinYes. It sets clickedFlag, invokes JoinLobby_Callback, and only afterwards sets NotJoin_Callback to null. While the join action is running, the decline is still armed. Initialize registers this.Hide as a lobby close callback, so if joining makes the current lobby close, Hide runs in the middle of Join, finds NotJoin_Callback set and calls it. Hide does not look at clickedFlag at all, so the flag gives no protection here.

The second gap is on the decline side. Neither Hide nor OnBack clears NotJoin_Callback after calling it. Any second path into Hide therefore reports the decline again. The obvious second path is the lobby closing after the player has already said no, since the dialog hands its Hide to the lobby. Another is base.OnBack, which may well end up in Hide; I would have to check UIWindow to be sure, but the dialog should not depend on the answer.

The third gap is that Hide and OnBack do not set clickedFlag. If the player presses Back and a Yes click still arrives, perhaps while the window is on its way out, JoinYes sees a false flag and runs the join action after the decline has gone out. The caller is then told no and yes for the same question, in that order.

Two sequences make this concrete. Take a Join action that closes the lobby. Today a Yes click runs Join once, the close callback enters Hide, and NotJoin runs once too, so the caller gets both answers. Now take a No click followed later by the lobby closing. JoinNo calls Hide, which runs NotJoin, and the close callback calls Hide again, which runs it a second time. With the answer recorded, the first sequence gives one Join and no NotJoin, and the second gives exactly one NotJoin.

I could patch each spot: clear NotJoin_Callback before calling Join, clear it in Hide, clear it in OnBack, set the flag in both. That would repair the cases above, but it leaves the same rule spread over four methods, and the next closing path would have to repeat it. The rule is really one sentence, that the first answer wins, so I want it in one place.

So I replace clickedFlag with a small private Answer enum whose values are Waiting, Joined and Declined, and add a private Settle method that is the only code to invoke either action. If the answer is no longer Waiting, Settle returns at once. Otherwise it picks the action for the new answer, records the answer, drops both stored actions and then invokes the one it picked. A second boolean would also do, but an explicit state reads better than two flags whose combinations need explaining.

The order inside Settle matters most. The answer is recorded before the action runs, because either action may come straight back into the dialog. A Join that closes the lobby reaches Hide, Hide calls Settle with Declined, and Settle returns because the answer is already Joined. A NotJoin action that itself hides the dialog is a sharper case: today it would find NotJoin_Callback still set and call itself through Hide without end, whereas with the new order the nested Hide only goes on to base.Hide.

Closing must stay separate from answering. Hide and OnBack call Settle with Declined and then always go on to their base methods, whether or not the answer was taken. That way a lobby that closes after Yes still takes the window down, just without reporting a decline. JoinYes still does not close the window itself, which is what it does now; I leave that to whoever handles the join.

JoinNo keeps its guard and its call to Hide, but the guard asks whether the dialog is still Waiting. It no longer marks anything itself, since Hide settles the answer; if it did so first, Settle would ignore the decline and NotJoin would never run. One small consequence is that a No click arriving after Back or Hide does nothing at all, where today it would enter Hide again and report another decline.

Initialize needs attention as well, because a dialog object may be used more than once. The stored actions are only assigned when the Join and NotJoin keys are present in the data, so a showing that leaves one out can inherit the previous showing's action. I set the answer to Waiting and both actions to null before the data is read. If the dialog is initialised again while still unanswered, the earlier question is simply replaced and its actions are not run; I do not want a new showing to fire an old caller's code.

One change follows from recording first: if the join action throws, the decline is already disarmed, whereas today NotJoin_Callback would survive the exception and a later Hide would call it. I think the new result is right, because the player did say yes and a failed join is not a refusal. For callers nothing else shifts. MultiplayerJoinItem opens the dialog by name through UIManager.ShowModal with a dictionary, and the name, the keys and the public methods all stay as they are.

A test should count calls to both actions. It should cover Yes with a join action that calls Hide, No followed by Hide, Back followed by Hide, and Back followed by Yes, expecting exactly one call in total each time and of the right kind. It should also check that Hide after Yes still reaches the base close, that a join action which throws is not followed by a decline, and that a second Initialize without a NotJoin entry leaves Back silent. The comments describing the old disarming need to change with the code, including the summary at the top.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog asks whether to join a multiplayer lobby, showing the stage's weak
- * attribute as a sprite and as text. The caller passes Join and NotJoin actions; a Yes click runs
- * Join and disarms NotJoin, while No, Hide, Back or the lobby closing run NotJoin.
+ * attribute as a sprite and as text. The caller passes Join and NotJoin actions, and each showing
+ * runs at most one of them, once: a Yes click runs Join, while No, Hide, Back or the lobby closing
+ * run NotJoin. The first answer counts and later ones are ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 
 	#endregion
 
-	private bool clickedFlag;
+	// How the current showing was answered. It leaves Waiting once, in Settle.
+	private enum Answer
+	{
+		Waiting,
+		Joined,
+		Declined
+	}
+
+	private Answer answer;
 	System.Action JoinLobby_Callback;
 	System.Action NotJoin_Callback;
 
@@ -28,7 +37,10 @@
 	{
 		base.Initialize(data, cb);
 
-		this.clickedFlag = false;
+		// Start a fresh question; nothing of an earlier showing may be run by this one.
+		this.answer = Answer.Waiting;
+		this.JoinLobby_Callback = null;
+		this.NotJoin_Callback = null;
 
 		int weakAttr = 0;
 
@@ -36,7 +48,7 @@
 		{
 			if( data.ContainsKey("Join") )
 			{
-				// Entries that are not an Action become null and are skipped when called.
+				// Entries that are missing or not an Action are null and are skipped by Settle.
 				this.JoinLobby_Callback = data["Join"] as System.Action;
 			}
 			if( data.ContainsKey("NotJoin") )
@@ -46,7 +58,8 @@
 			weakAttr = UIUtil.GetData<int>(data, "weakAttr", 0);
 		}
 
-		// Closing the lobby also closes this dialog through Hide, which runs NotJoin.
+		// Closing the lobby also closes this dialog through Hide, which counts as a decline
+		// only while the question is still unanswered.
 		MultiplayerSystem.Lobby.AddCloseCallBack(this.Hide);	// To prevent when lobby was closed in cause Auto-Match
 
 		// A missing or non-positive weakAttr logs an error and leaves the sprite and label
@@ -71,49 +84,51 @@
 
 	public void JoinYes()
 	{
-		if (this.clickedFlag)
-			return;
-		
-		this.clickedFlag = true;
-
-		if(this.JoinLobby_Callback != null)
-		{
-			this.JoinLobby_Callback();
-		}
-
-		// Clearing NotJoin keeps a later Hide or Back from also reporting a decline.
-		this.NotJoin_Callback = null;
+		this.Settle(Answer.Joined);
 	}
 
 	public void JoinNo()
 	{
-		if (this.clickedFlag)
+		if (this.answer != Answer.Waiting)
 			return;
 
-		this.clickedFlag = true;
-
+		// Hide settles the answer as a decline.
 		this.Hide();
 	}
 
 	public override void Hide()
 	{
-		if(this.NotJoin_Callback != null)
-		{
-			this.NotJoin_Callback();
-		}
+		this.Settle(Answer.Declined);
 
 		base.Hide();
 	}
 
 	public override void OnBack()
 	{
-		if(this.NotJoin_Callback != null)
-		{
-			this.NotJoin_Callback();
-		}
+		this.Settle(Answer.Declined);
 
 		base.OnBack();
 	}
 
+	// Takes the first answer of a showing and runs its action; any later answer is ignored.
+	private void Settle(Answer newAnswer)
+	{
+		if(this.answer != Answer.Waiting)
+			return;
+
+		System.Action callback = (newAnswer == Answer.Joined) ? this.JoinLobby_Callback : this.NotJoin_Callback;
+
+		// Record the answer before running the action: the action may close the lobby or this
+		// dialog, which leads back here through Hide.
+		this.answer = newAnswer;
+		this.JoinLobby_Callback = null;
+		this.NotJoin_Callback = null;
+
+		if(callback != null)
+		{
+			callback();
+		}
+	}
+
 	#endregion
 }
